The guild boss bar gives remaining HP only as a truncated percentage, so players cannot tell how much damage is still needed, and a nearly dead boss can read as 0. Let a bar optionally show remaining and total HP beside the percentage while the boss is alive. Bars that do not opt in must look as they do today.

InitBar reduces the boss's HP to one figure. It divides bossd.HPRemain by bossd.totalHP, multiplies by 10000, truncates to an int and passes percent / 100f to the localized text LOCAL_TEXT_CS_138. HPLabel gets nothing else, so the real amounts are lost. One step of that figure is a ten-thousandth of the total, which on a boss with a large pool can be a lot of HP. Anything below one step truncates to zero, although the boss is still alive.

I want the amounts to come after the existing percentage, not replace it. Rounding the percentage up would fix only the misleading zero, and it would change the text on every bar whose percentage is now cut short by the truncation. Rewording LOCAL_TEXT_CS_138 would reach into localized data that other screens probably share. A public bool on the component, false by default, fits better: it can be set on the prefab like any other Unity field, and InitBar keeps its signature, so the boss window's call element.InitBar(data.bossData) still compiles and gets the same label.

With 5000 of 10000 HP, percent is 5000 and the localized text receives "50". With the option on, " (5000/10000)" follows that text. With 1 of 1000000 HP, percent is 0 and the text receives "0", today and afterwards, but the option adds " (1/1000000)", which shows that the boss is alive. I call ToString() on HPRemain and totalHP directly, because going through the float cast could lose digits on large values.

A boss at zero HP keeps the percentage alone, since an amount of zero tells the player nothing more. The fillAmount calculation needs no change. A test should pin down three cases: option off gives exactly the localized text, option on with a living boss appends both amounts, and option on with zero HP appends nothing. The label's width on the prefab still has to be checked before anyone turns the option on, because the longer text may not fit.

@@ -191,12 +191,24 @@
             // Remaining HP is scaled to hundredths of a percent and truncated, then divided by
             // 100: 3456 of 10000 HP gives 3456 and is shown as 34.56.
             int percent = (int)((float)bossd.HPRemain / (float)bossd.totalHP * 10000);
-            HPLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_138", (percent / 100f).ToString());
+            string hpText = LocalizationHelper.FormatString("LOCAL_TEXT_CS_138", (percent / 100f).ToString());
+            // The amounts are taken without the float cast, so large values keep all their digits.
+            // A boss at zero HP shows the percentage alone.
+            if (showHPAmount && (float)bossd.HPRemain != 0)
+            {
+                hpText += " (" + bossd.HPRemain.ToString() + "/" + bossd.totalHP.ToString() + ")";
+            }
+            HPLabel.text = hpText;
 
             // The bar takes the untruncated ratio of remaining to total HP.
             HPbar.fillAmount = (float)bossd.HPRemain / (float)bossd.totalHP;
         }
 
         public GuildBossSimpleData thisBossData;
+
+        // Can be set on the prefab. When true, the HP label of a living boss also shows remaining
+        // and total HP after the percentage, e.g. " (5000/10000)". InitBar reads it, so a change
+        // takes effect the next time the bar is initialised.
+        public bool showHPAmount = false;
     }
 }
